The tests for the price window repeat the same steps wherever a user action is simulated. Filling a box and leaving it, asking for an SMS code with a phone number, and pressing an enabled submit button are each spelled out line by line every time, so the values and expectations are hard to pick out. It is also easy to forget a flag reset when adding a case. Each of these actions should be described once and the tests should read as values and outcomes. Every value, expectation and failure message checked today must stay.

These tests drive the view model the way the window's bindings do: set a property, execute a command, then look at a flag. That is sound, but each user action is written out in full at every use. To check one phone number, the loop sets IsPhoneTrue to false, assigns UserPhoneStr, and runs PhoneBoxLostFocus inside Accepted. The loop for good numbers and the loop for bad ones contain those same steps, and only the expected answer differs.

The same shape appears with other names in the SMS code test and the discount code test. The pair of UserPhoneStr and FetchVerifyCode occurs three times across two tests, and the pair of IsSubmitBtnIsEnabled and SubmitBuy occurs twice in the submit test. None of this is wrong today. The cost is in reading and extending: the interesting part of each case is a string and an expectation, and both sit among the plumbing.

The resets are the part I care about most. A flag that is already true before the command runs would make a later Assert.True on it meaningless, so putting IsPhoneTrue back to false belongs to the action and is not decoration. As long as every loop has to remember it, a new case can leave it out and still pass. The SMS test already shows a mild form of this: the accepted code 012345 is entered without a reset and relies on the preceding loop having left IsVerifyCodeSuccess false.

I therefore give each user action one small private method. Three of them fill a box and leave it, returning what Accepted says: LeavePhoneBox, LeaveVerifyCodeBox and LeaveDiscountCodeBox. RequestVerifyCode sets the phone and executes the request command. EnableAndSubmit enables the button and executes the submit command. The order inside each is the order the tests use now, which matters because the commands presumably read the properties when they run.

The assertions stay in the tests. A helper that also asserted would need the expected outcome as an argument, and the call would read as a bare true or false. With a returned bool, the test still says Assert.True or Assert.False around the action, the value is still passed as the failure message, and a failed expectation is still raised from the test method itself. The follow-up checks on IsPhoneTrue, IsVerifyCodeSuccess and IsDiscountCodeError remain exactly where they are.

I consider one generic helper that takes the values, a setter, a command and a flag reader as delegates. It would fold the loops together too, but each test would then open with several lambdas before the first value appears, which is harder to read than what it replaces. Three short methods that resemble each other are a fair price, since each names the box it deals with and touches different properties.

Turning the loops into parameterised xunit theories is the other obvious route. I leave it alone because xunit creates a fresh instance of the test class for every case, so each string would probably go through the whole set-up and teardown, including the local server. It would also change how the cases are counted and reported. The aim here is only to say each action once, and that does not need a different test structure.

The discount box needs a little care. For accepted codes the loop starts with IsDiscountCodeError set to true, so that the later Assert.False proves the flag was cleared. For refused codes it starts at false, and the loop checks only the refusal. If the helper always used one starting value, one of the two loops would begin from a different state than it does now. So LeaveDiscountCodeBox takes the starting value as a second argument, and the calls pass it by name to keep them readable.

Take the phone 1380013800 in the refused loop. At present the loop clears IsPhoneTrue, stores the ten digits, runs the lost-focus command, expects Accepted to answer false and then expects IsPhoneTrue to be false. With LeavePhoneBox the same three steps happen in the same order, the false comes back as the return value, and the same two expectations apply with the same message. For 13800138000 in the other loop, the answer expected is true both before and after, and the flag must have turned true from a known false.

The code 012345 is the one place where the steps differ slightly. Today the flag arrives as false because the last refused entry, 12 456, has just been asserted to leave it so. Through LeaveVerifyCodeBox the flag is set to false once more before the code is typed. The state before the command is the same, the expected result is still true, and the case no longer depends on its position after the loop.

The request and submit helpers need no flags. RequestVerifyCode with 1380013800 must still leave IsEnabledVerifyCode true and IsVerifyCodeBtn false, and with +8613800138000 it must still give the opposite pair and a countdown of 60. I give EnableAndSubmit a name that mentions the enabling, because the method sets IsSubmitBtnIsEnabled itself and must not be used to simulate a click on a disabled button. In the consent case, IsClickVerifyCode is still set to true before the button is enabled and pressed.

No new test is needed, since these tests are themselves what has to hold. What I should check is that every string still appears in its accepted or refused list, that no assertion has gone, and that the existing comments about the worker, the consent dialog and the missing code request still sit above the steps they explain. The new methods are private and use only view model members these tests already use, so nothing outside the class is affected and no import is required.

@@ -48,6 +48,42 @@
             _server.Dispose();
         }
 
+        // The Leave...Box methods fill a box, move the focus on and tell whether the value was
+        // accepted. Each sets the box's flag first, so that no case rests on the one before it.
+        private bool LeavePhoneBox(string phone)
+        {
+            _model.IsPhoneTrue = false;
+            _model.UserPhoneStr = phone;
+            return Accepted(() => _model.PhoneBoxLostFocus.Execute(null));
+        }
+
+        private bool LeaveVerifyCodeBox(string code)
+        {
+            _model.IsVerifyCodeSuccess = false;
+            _model.PhoneVerifyCode = code;
+            return Accepted(() => _model.VerifyCodeBoxLostFocus.Execute(null));
+        }
+
+        private bool LeaveDiscountCodeBox(string code, bool errorBefore)
+        {
+            _model.IsDiscountCodeError = errorBefore;
+            _model.DiscountCode = code;
+            return Accepted(() => _model.DiscountCodeBoxLostFocus.Execute(null));
+        }
+
+        private void RequestVerifyCode(string phone)
+        {
+            _model.UserPhoneStr = phone;
+            _model.FetchVerifyCode.Execute(null);
+        }
+
+        // Not for a click on a disabled button: this one enables it first.
+        private void EnableAndSubmit()
+        {
+            _model.IsSubmitBtnIsEnabled = true;
+            _model.SubmitBuy.Execute(null);
+        }
+
         private static bool Accepted(Action check)
         {
             try
@@ -66,16 +102,12 @@
         {
             foreach (string phone in new[] { "13800138000", "8613800138000", "+8613800138000", "19912345678" })
             {
-                _model.IsPhoneTrue = false;
-                _model.UserPhoneStr = phone;
-                Assert.True(Accepted(() => _model.PhoneBoxLostFocus.Execute(null)), phone);
+                Assert.True(LeavePhoneBox(phone), phone);
                 Assert.True(_model.IsPhoneTrue, phone);
             }
             foreach (string phone in new[] { "", "10800138000", "23800138000", "1380013800", "138001380001", "1380013800a", "+85213800138000" })
             {
-                _model.IsPhoneTrue = false;
-                _model.UserPhoneStr = phone;
-                Assert.False(Accepted(() => _model.PhoneBoxLostFocus.Execute(null)), phone);
+                Assert.False(LeavePhoneBox(phone), phone);
                 Assert.False(_model.IsPhoneTrue, phone);
             }
         }
@@ -85,35 +117,29 @@
         {
             foreach (string code in new[] { "", "12345", "1234567", "12a456", "12 456" })
             {
-                _model.IsVerifyCodeSuccess = false;
-                _model.PhoneVerifyCode = code;
-                Assert.False(Accepted(() => _model.VerifyCodeBoxLostFocus.Execute(null)), code);
+                Assert.False(LeaveVerifyCodeBox(code), code);
                 Assert.False(_model.IsVerifyCodeSuccess, code);
             }
-            _model.PhoneVerifyCode = "012345";
-            Assert.True(Accepted(() => _model.VerifyCodeBoxLostFocus.Execute(null)));
+            Assert.True(LeaveVerifyCodeBox("012345"));
             Assert.True(_model.IsVerifyCodeSuccess);
 
             // A well-formed code typed before any code was requested is refused on submit.
             _model.IsVerifyCodeSuccess = true;
             Assert.False(Accepted(() => _model.SubmitVerifyCodeRules()));
-            _model.UserPhoneStr = "13800138000";
-            _model.FetchVerifyCode.Execute(null);
+            RequestVerifyCode("13800138000");
             Assert.True(_model.SubmitVerifyCodeRules());
         }
 
         [Fact]
         public void SmsCodeRequestNeedsAValidPhoneAndThenWaitsOutItsCountdown()
         {
-            _model.UserPhoneStr = "1380013800";
-            _model.FetchVerifyCode.Execute(null);
+            RequestVerifyCode("1380013800");
             Assert.True(_model.IsEnabledVerifyCode);
             Assert.False(_model.IsVerifyCodeBtn);
 
             // The request itself runs on a worker that hands its reply to the WPF dispatcher: it
             // cannot start here, the countdown can.
-            _model.UserPhoneStr = "+8613800138000";
-            _model.FetchVerifyCode.Execute(null);
+            RequestVerifyCode("+8613800138000");
             Assert.False(_model.IsEnabledVerifyCode);
             Assert.True(_model.IsVerifyCodeBtn);
             Assert.Equal(60, _model.IsVerifyCodeTime);
@@ -130,16 +156,12 @@
         {
             foreach (string code in new[] { "", "AB-12cd", "ABCDEFGHIJ-1234" })
             {
-                _model.IsDiscountCodeError = true;
-                _model.DiscountCode = code;
-                Assert.True(Accepted(() => _model.DiscountCodeBoxLostFocus.Execute(null)), code);
+                Assert.True(LeaveDiscountCodeBox(code, errorBefore: true), code);
                 Assert.False(_model.IsDiscountCodeError, code);
             }
             foreach (string code in new[] { "ABCDEFGHIJ-12345", "AB_12", "AB 12", "优惠12" })
             {
-                _model.IsDiscountCodeError = false;
-                _model.DiscountCode = code;
-                Assert.False(Accepted(() => _model.DiscountCodeBoxLostFocus.Execute(null)), code);
+                Assert.False(LeaveDiscountCodeBox(code, errorBefore: false), code);
             }
 
             _model.ShowRebateCode.Execute(null);
@@ -164,15 +186,13 @@
             Assert.False(_model.IsWinMaskShow);
 
             // No code was requested: refused before the consent dialog.
-            _model.IsSubmitBtnIsEnabled = true;
-            _model.SubmitBuy.Execute(null);
+            EnableAndSubmit();
             Assert.False(_model.IsSubmitError);
             Assert.False(_model.IsWinMaskShow);
 
             // Everything valid but no consent yet: the consent dialog comes up over its mask.
             AidedBase.IsClickVerifyCode = true;
-            _model.IsSubmitBtnIsEnabled = true;
-            _model.SubmitBuy.Execute(null);
+            EnableAndSubmit();
             Assert.True(_model.IsWinMaskShow);
         }
     }
